When a damage label triggers buffs, applying one of those buffs can itself register or drop a label trigger on the same manager. Today this can break off the trigger pass with an exception in the middle of a hit, so the remaining triggers never run. A hit should process every trigger that was registered and matching when it landed, except any dropped along the way; newly registered triggers wait for the next hit.

The manager's TryTrigger walks m_damageLabelTriggerDict directly and calls each entry's TryTrigger inside that loop. That call is not passive: when the label matches, it applies buffs. A buff applied this way probably can carry a label trigger of its own, or push out a buff that has one, and BuffBaseAgent keeps this manager as a public field, so the dictionary can change while its enumerator is still live. A Dictionary enumerator throws InvalidOperationException on the next step after an addition. Removal does the same on older runtimes, while newer ones tolerate it.

Take one entry with the label "fire" whose buff registers a second entry. With the present lines, a "fire" hit applies the buff, the dictionary grows, and the loop throws when it asks for the next element, even though the first entry was the only one at the start. The exception escapes into whatever was resolving the damage. With the new lines the first pass collects that single entry, the second pass applies it, and the call returns normally. The second entry is in the dictionary and is considered from the next hit on.

I separate deciding from applying. The first loop only reads labels, so nothing can alter the dictionary during it, and the second loop runs over a local list. To ask the question without applying anything, the entry needs its label test on its own, so I move that condition into IsMatch and let the entry's TryTrigger use it too; the rule then lives in one place and keeps its meaning, including that an entry with no labels matches nothing. Queuing additions and removals until the pass ends is the other option, but it needs a depth counter, because an applied buff may deal damage and start a nested pass. A local list gives each nested call its own state. It is created only on the first match, so hits that match nothing allocate no list.

A plain snapshot would bring in a subtler fault: an entry dropped by an earlier one would still fire. Suppose A and B both match "fire" and A's buff removes B. The second loop looks B up again, does not find it and skips it. I compare the stored data by reference as well, so if B's buff is removed and then registered again during the pass, the fresh entry is treated as new and waits for the next hit. An entry that drops itself while applying its own buffs still finishes its list, since the check happens only before each entry starts.

When nothing changes the dictionary during a hit, the same entries fire in the same enumeration order with the same arguments. Tests should pin down an entry that registers another while firing, an entry that removes a later matching one, and a removal followed by a new registration for the same buff. A label that matches nothing should still apply nothing.

@@ -16,8 +16,34 @@
     /// <param name="damageLabel"></param>
     public void TryTrigger(BaseRole role, BaseRole target, string damageLabel)
     {
+        // Applying a buff can add or remove entries, so the matching ones are collected before any
+        // of them is applied. The list is local because an applied buff may trigger again.
+        List<KeyValuePair<Buff, DamageTriggerData>> matched = null;
         foreach (var kv in m_damageLabelTriggerDict)
         {
+            if (kv.Value.IsMatch(damageLabel) == false)
+            {
+                continue;
+            }
+            if (matched == null)
+            {
+                matched = new List<KeyValuePair<Buff, DamageTriggerData>>();
+            }
+            matched.Add(kv);
+        }
+        if (matched == null)
+        {
+            return;
+        }
+
+        foreach (var kv in matched)
+        {
+            // An earlier entry may have removed or replaced this one.
+            DamageTriggerData current;
+            if (m_damageLabelTriggerDict.TryGetValue(kv.Key, out current) == false || current != kv.Value)
+            {
+                continue;
+            }
             kv.Value.TryTrigger(role, target, damageLabel);
         }
     }
@@ -73,6 +99,14 @@
             this.m_targetObj = targetObj;
         }
         /// <summary>
+        /// 伤害标签是否匹配
+        /// </summary>
+        /// <param name="damageLabel"></param>
+        public bool IsMatch(string damageLabel)
+        {
+            return this.m_labels.Contains(damageLabel);
+        }
+        /// <summary>
         /// 尝试触发
         /// </summary>
         /// <param name="role"></param>
@@ -80,7 +114,7 @@
         /// <param name="damageLabel"></param>
         public void TryTrigger(BaseRole role, BaseRole target, string damageLabel)
         {
-            if (this.m_labels.Count == 0 || m_labels.Contains(damageLabel) == false)
+            if (IsMatch(damageLabel) == false)
             {
                 return;
             }
